The two extra marker-supplies entries (15 and 16) in the supplies reader are filled by two nearly identical hand-copied blocks. Each block spells out its own full Printer MIB OIDs, and the local names suggest an image platen and a power supply although both are stored as PressureRoller. Reading these entries should follow one shared path keyed by entry index, so the two cannot drift apart. The supplies produced must stay exactly as they are today.

Today LoadSuppliesList calls the base loader and then builds two Supply objects by hand. Each one is a PressureRoller. Its Description comes from column .6 and its Level and StatusRemain come from column .9 of the marker-supplies table, at index 15 or 16. Both get MaxCapacity -2 and ColorantValue "NoApply". The only difference is that entry 15 also gets a PartNumber parsed from its description. Both blocks write out the full OID literal, so the index is buried at the end of a long string in four places. Nothing ties the .6 and .9 reads of the same entry together. The names itemImagePlaten and itemPowerSupply suggest a distinction that the code does not make. The result is copy-and-paste code, where a future third entry or a change to the defaults has to be repeated by hand.

I want a private helper on this class that takes the entry index and builds the supply. The OIDs become the column prefix joined with the index. The LoadSuppliesList body then shrinks to two AddSupply calls that say which entries are read. I considered setting the part number at the call site after the helper returns. That would change the order in which properties are assigned relative to MaxCapacity and ColorantValue. A boolean that gates the GetPartNumberFromDescription call keeps the assignment sequence exactly as it is now, so I take that. The Printer MIB remarks about the .6/.9 columns and the -2 capacity move with the code onto the helper. The comment in LoadSuppliesList keeps its statement about entries 15 and 16 and notes that only entry 15 gets a part number.

Take index 15 as an example. Today the description is read from ".1.3.6.1.2.1.43.11.1.1.6.1.15" and the level from ".1.3.6.1.2.1.43.11.1.1.9.1.15". With the helper, ".1.3.6.1.2.1.43.11.1.1.6.1." + 15 gives the same string, and likewise for column .9. For index 16 the strings end in ".16" as before, and PartNumber is left untouched because the flag is false. If the device answers entry 16's level with 40, StatusRemain and Level are both 40 before and after.

The order of device reads and of AddSupply calls is unchanged. Entry 15's description and level are read, and it is added. Only then is entry 16 read and added. Because of that, the retyping loop that follows still sees the same list in the same order. Exceptions behave the same. If GetResponse yields something whose ToString throws, the exception still escapes from the same point, since the helper does no catching of its own. Nothing outside this class calls the helper. The public override keeps its signature, so the factory code that constructs this reader with a PrinterDevice is unaffected.

A test should pin the exact OID strings requested for indexes 15 and 16. It should also check that the two supplies arrive in that order with type PressureRoller, MaxCapacity -2, ColorantValue "NoApply" and equal Level and StatusRemain. Finally, it should confirm that only the first one has its PartNumber derived from the description.

@@ -131,27 +131,10 @@
             base.LoadSuppliesList();
 
             // Prtr marker-supplies entries 15 and 16 are added by hand; both are stored as
-            // PressureRoller with MaxCapacity -2 and "NoApply" colour.
-            Supply itemImagePlaten = new Supply(SupplyType.PressureRoller);
-            // The .6 column of the Printer MIB marker-supplies table is the description and the .9
-            // column is the level, both read at entry index 15.
-            itemImagePlaten.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.15", printerDevice).ToString();
-            itemImagePlaten.PartNumber = GetPartNumberFromDescription(itemImagePlaten.Description);
-            // In the Printer MIB a max capacity of -2 stands for unknown, so the level is stored
-            // raw and is not scaled against a capacity.
-            itemImagePlaten.MaxCapacity = -2;
-            itemImagePlaten.ColorantValue = "NoApply";
-            // StatusRemain and Level get the same raw remaining-level value.
-            itemImagePlaten.StatusRemain = itemImagePlaten.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.15", printerDevice);
-            Statistic.AddSupply(printerDevice, itemImagePlaten);
-
-            Supply itemPowerSupply = new Supply(SupplyType.PressureRoller);
-            // This entry gets no part number, unlike entry 15.
-            itemPowerSupply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", printerDevice).ToString();
-            itemPowerSupply.MaxCapacity = -2;
-            itemPowerSupply.ColorantValue = "NoApply";
-            itemPowerSupply.StatusRemain = itemPowerSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", printerDevice);
-            Statistic.AddSupply(printerDevice, itemPowerSupply);
+            // PressureRoller with MaxCapacity -2 and "NoApply" colour. Only entry 15 gets a part
+            // number from its description.
+            Statistic.AddSupply(printerDevice, ReadMarkerSupply(15, true));
+            Statistic.AddSupply(printerDevice, ReadMarkerSupply(16, false));
 
             // Fix Types
             foreach (Supply itemSupply in printerDevice.SuppliesList)
@@ -187,5 +170,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a PressureRoller supply from one Prtr marker-supplies entry. The .6 column is the
+        /// description and the .9 column is the level. In the Printer MIB a max capacity of -2
+        /// stands for unknown, so the level is stored raw and is not scaled against a capacity.
+        /// </summary>
+        private Supply ReadMarkerSupply(int index, bool withPartNumber)
+        {
+            Supply item = new Supply(SupplyType.PressureRoller);
+            item.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + index, printerDevice).ToString();
+            if (withPartNumber)
+                item.PartNumber = GetPartNumberFromDescription(item.Description);
+            item.MaxCapacity = -2;
+            item.ColorantValue = "NoApply";
+            // StatusRemain and Level get the same raw remaining-level value.
+            item.StatusRemain = item.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + index, printerDevice);
+            return item;
+        }
     }
 }
